The two metrics sampling intervals in the diagnostics settings are only available as bare integers, one counted in seconds and the other in minutes. Any code that needs a duration has to remember which unit applies and decide for itself what a zero or negative setting means. Make each interval available from the settings as a proper duration, with zero and negative values giving the standard interval. The existing settings, their names, units, defaults and descriptions must stay as they are, and current readers should see no difference.

MetricsSamplingIntervalSeconds and NativeStorageMetricsSamplingIntervalMinutes are plain int properties that start at 300 and 60. They sit next to each other and do the same kind of job, but their units differ, and only the name and the description say so. Code that wants to wait for one of these intervals has to pick the matching conversion itself, and a mix-up between seconds and minutes compiles without complaint and is wrong by a factor of sixty. The setters also accept anything an int can hold, so zero and negative numbers reach the reader as they are.

The header comment already sets the convention I want to follow: getters turn unset values into defaults, and callers are told to read paths and URLs through them instead of the raw properties. The intervals have no such getter. I add one for each, returning a TimeSpan, so that the unit is settled once, beside the setting it belongs to. They are methods and not properties because this class holds settings, and whatever fills or lists those settings probably works from the public properties. A computed TimeSpan property could turn up there as a setting nobody can set.

For values that are not positive I considered three other answers. Throwing would turn a poor diagnostics setting into a failure at whatever moment the value is first read, which is harsh for something this secondary. Raising the value to one second would make sampling far more frequent than the standard five minutes, and the output goes to the internal log file. Treating zero as "off" is tempting, but it gives the setting a meaning that its description does not promise, and every reader would have to honour it. Falling back to the default is the mildest choice and matches what the header says getters are for.

The fallback needs the same numbers as the property initialisers, so I name 300 and 60 as private constants and use them in both places. Otherwise a later change to one default could leave the fallback behind. The initial values of the properties do not change, and neither do their types or Description texts.

With MetricsSamplingIntervalSeconds set to 90, a reader today gets the integer 90 and must know it means seconds; the new getter gives 00:01:30. With 0, a straight conversion of today's value gives TimeSpan.Zero, while the getter gives 00:05:00. On the storage side, 90 becomes 01:30:00 and -5 becomes 01:00:00. The smallest accepted value is 1, which stays one second or one minute. At the other end, even int.MaxValue minutes is roughly four thousand years, which TimeSpan can hold, so the conversion itself cannot overflow. I set no upper limit, though a timer fed with such a value may well have a limit of its own.

Nothing that reads the raw integers today is affected, because those properties still return exactly what was configured, zero and negatives included. That also means the fallback only helps code that calls the getters. The sampling code probably still does its own conversion, and moving it over is a separate step that should first check how it treats zero now. TimeSpan lives in System, so I import that namespace explicitly. The header comment speaks of two getters and of paths and URLs only, which stops being true, so its wording has to cover the intervals as well.

A test should pin down a fresh config giving five minutes and one hour, a positive value converted in the right unit for each getter, and both 0 and a negative number giving the default. Using the same number, such as 90, for both settings is worthwhile, because it would expose swapped units at once. It should also assert that the raw property still reads 0 after being set to 0, so that the fallback never leaks into the stored setting.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for the server's own diagnostics: where its internal logs go and how verbose
  * they are, how often metrics are sampled, and where internal logs and error telemetry may be
- * forwarded. The two getters turn unset values into defaults, so callers should read paths and
- * URLs through them rather than through the raw properties.
+ * forwarded. The getters turn unset values, and sampling intervals that are not positive, into
+ * defaults, so callers should read paths, URLs and intervals through them rather than through the
+ * raw properties.
  */
+using System;
 using System.ComponentModel;
 using Serilog.Events;
 
@@ -11,6 +13,10 @@
 {
     class SeqDiagnosticsConfig
     {
+        // Shared by the property initializers and the interval getters, so that the two cannot drift apart.
+        const int DefaultMetricsSamplingIntervalSeconds = 300;
+        const int DefaultNativeStorageMetricsSamplingIntervalMinutes = 60;
+
         [Description("The location for Seq's own internal log files.")]
         public string? InternalLogPath { get; set; }
 
@@ -18,10 +24,10 @@
         public LogEventLevel InternalLoggingLevel { get; set; } = LogEventLevel.Information;
 
         [Description("Interval (seconds) at which Seq will write metrics information to its internal log file.")]
-        public int MetricsSamplingIntervalSeconds { get; set; } = 300;
+        public int MetricsSamplingIntervalSeconds { get; set; } = DefaultMetricsSamplingIntervalSeconds;
 
         [Description("Interval (minutes) at which Seq will write native storage metrics to its internal log file.")]
-        public int NativeStorageMetricsSamplingIntervalMinutes { get; set; } = 60;
+        public int NativeStorageMetricsSamplingIntervalMinutes { get; set; } = DefaultNativeStorageMetricsSamplingIntervalMinutes;
 
         [Description("Send Seq's internal logs to another Seq server.")]
         public string? InternalLogServerUrl { get; set; }
@@ -34,6 +40,30 @@
         /// null.
         /// </summary>
         public SeqDiagnosticsOtlpConfig Otlp { get; set; } = new();
+
+        /// <summary>
+        /// The metrics sampling interval as a duration. Zero and negative settings give the default
+        /// interval.
+        /// </summary>
+        public TimeSpan GetMetricsSamplingInterval()
+        {
+            if (MetricsSamplingIntervalSeconds > 0)
+                return TimeSpan.FromSeconds(MetricsSamplingIntervalSeconds);
+
+            return TimeSpan.FromSeconds(DefaultMetricsSamplingIntervalSeconds);
+        }
+
+        /// <summary>
+        /// The native storage metrics sampling interval as a duration. Zero and negative settings
+        /// give the default interval.
+        /// </summary>
+        public TimeSpan GetNativeStorageMetricsSamplingInterval()
+        {
+            if (NativeStorageMetricsSamplingIntervalMinutes > 0)
+                return TimeSpan.FromMinutes(NativeStorageMetricsSamplingIntervalMinutes);
+
+            return TimeSpan.FromMinutes(DefaultNativeStorageMetricsSamplingIntervalMinutes);
+        }
 
         /// <summary>
         /// Without a configured path, logs are written to the default internal log folder.
